The view model finds its main command and its menu context by "first match" searches that are buried in nested checks, a manual break and repeated counting of the same sequence. That makes two simple rules hard to read and evaluates records more often than needed. Simplify both searches so each rule reads directly, while the chosen command, the chosen context and when the menu rebuilds stay the same.

Both places answer the same kind of question: which Location comes first that meets a condition. In the constructor the answer sits under a foreach, two IsNotNull checks, a FirstOrDefault, a third IsNotNull check and a break. In UpdateContext it is spread over a count of the batch, a filter with a type test and a cast, a null check on a Where result that can never be null, a second count, and a First followed by another cast. The rules are small, but the reader has to unwind the control flow to find them.

For the constructor I want one lazy LINQ chain: skip null providers, ask each for its menu items, skip null results, flatten the Item2 locations and take the first whose Name equals the translated "CreateBookmark" text. Laziness matters, because the break currently means providers after the match are never asked for their items. Where, Select and SelectMany pull one provider at a time, so FirstOrDefault stops at the same point. Collecting all menu items up front would be just as short but would call GetMenuItems on every provider, so I avoid it. I also keep assigning the mainCommand field instead of the property, so Set still isn't called during construction.

Take four providers: a null one, one whose GetMenuItems returns null, one offering "Home" and then the bookmark item, and a fourth. Today the first two are passed over, the third yields the bookmark and the fourth is never queried. The chain gives the same result with the same calls. If nobody offers the item, FirstOrDefault gives null, which is what the field already holds at that point. The constructor's summary mentions the break, so that wording has to change too.

For UpdateContext, OfType<Location> replaces both the type test and the casts, and FirstOrDefault with the AssetId condition replaces the counts and First. Consider a batch with a plain Record, a Location with Guid.Empty and a Location with a real AssetId. Today the filter's predicate runs three times for Count and three more for First, then the third record goes to BuildMenuItems. With the new form the condition runs twice, once per Location, and the same record is passed. An empty batch, or one with only Guid.Empty locations, yields null and the menu is not rebuilt, as now. Null entries are skipped by OfType just as they fail the is test, and a null batch still throws, since OfType rejects a null source as Count does.

Tests should pin down the parts a careless rewrite could break: providers after the matching one are not queried during construction, null providers and null results are tolerated, and MainCommand is null when nothing matches. For the context, a mixed batch should lead to exactly one rebuild, and a batch without a qualifying Location should leave MenuCommands as the same instance. Item2 is probably never null for a non-null result; the present search would throw on that as well, so I add no handling for it.

@@ -44,31 +44,22 @@
         /// <summary>
         /// Copies both provider sequences into lists, so they are enumerated once here. MainCommand
         /// becomes the first item, in provider order, whose Name equals the translated
-        /// "CreateBookmark" text; the break stops the search at the first match, and MainCommand
+        /// "CreateBookmark" text; providers after the first match are not queried, and MainCommand
         /// stays null when no provider has one.
         /// </summary>
         public MenuViewModel(IEnumerable<IMenuProvider> menuProviderList, IEnumerable<IMenuProviderEvents> menuProviderEventList, IStore store, string nameId) : base(nameId, store, false, null, (Location v) => true)
         {
             menuProviders = menuProviderList.ToList();
             menuProviderEvents = menuProviderEventList.ToList();
-            foreach (var menuProvider in menuProviders)
-            {
-                if (menuProvider.IsNotNull())
-                {
-                    var menuItems = menuProvider.GetMenuItems();
-                    if (menuItems.IsNotNull())
-                    {
-                        var bookmarkLocation = menuItems.Item2.FirstOrDefault(l => l.Name == "CreateBookmark".Translate());
-                        if (bookmarkLocation.IsNotNull())
-                        {
-                            // Assigned through the field rather than the MainCommand setter, so
-                            // Set is not called during construction.
-                            mainCommand = bookmarkLocation;
-                            break;
-                        }
-                    }
-                }
-            }
+
+            // Assigned through the field rather than the MainCommand setter, so Set is not called
+            // during construction.
+            mainCommand = menuProviders
+                .Where(provider => provider.IsNotNull())
+                .Select(provider => provider.GetMenuItems())
+                .Where(menu => menu.IsNotNull())
+                .SelectMany(menu => menu.Item2)
+                .FirstOrDefault(l => l.Name == "CreateBookmark".Translate());
 
             EnableEditsAndUpdates = false;
             EnableDeletes = true;
@@ -161,17 +152,10 @@
             // Only Location records with a non-empty AssetId count. The first such record becomes
             // the new context and triggers a rebuild, later ones in the same batch are ignored,
             // and a batch with none leaves the menu unchanged.
-            if (updates.Count() > 0)
+            var newLocation = updates.OfType<Location>().FirstOrDefault(l => l.AssetId != Guid.Empty);
+            if (newLocation.IsNotNull())
             {
-                var newLocationList = updates.Where(item => 
-                    item is Location && (item as Location).AssetId != Guid.Empty
-                );
-
-                if (newLocationList.IsNotNull() && newLocationList.Count() > 0)
-                {
-                    var newLocation = newLocationList.First() as Location;
-                    BuildMenuItems(newLocation);
-                }
+                BuildMenuItems(newLocation);
             }
         }
 
